When linking a moved folder to a chosen location is refused, the upload card goes back to asking for the location and gives the reason, but it no longer knows which folder was turned down. Someone who has just confirmed a choice is left to remember it, which is awkward when several similar folders are being tried. The card should make the refused folder available for display, both its full path and its short name, for as long as that refusal stands. It must never show a folder from an earlier attempt. Existing callers must keep working unchanged.

The relocate question lives in one step object, and what the card exposes about it is computed from that step. While the link confirmation is open, PendingRelinkPath gives the chosen folder. Once the answer is refused, AskForLocation opens a new AskingLocation that holds only the refusal reason. The step that held the path is gone, PendingRelinkPath becomes null, and nothing else on the card remembers the folder. The reason survives and its subject does not.

The information is lost at a point where the row still has it. When AskForLocation runs with a refusal straight after a confirmation, the current step is still ConfirmingLink, so PendingRelinkPath can be read just before the swap. The upload view model takes the confirmed path from PendingRelinkPath and reports a refusal by calling AskForLocation with only the texts and the reason. Picking the path up inside the row therefore probably covers the confirmed case without touching that caller, provided nothing closes or replaces the step in between, which still has to be checked there.

A folder can probably also be refused without a confirmation, when its name does match. In that case the row has never seen the path, and guessing would be wrong. An optional last parameter, refusedPath, lets a caller that knows the folder say so, and it takes precedence over the pending path. Calls that omit it compile as they do now. If neither source has a path, the new properties are null and a view has nothing extra to show, which is the situation today.

I want the path inside AskingLocation and not in a separate observable property. The step is swapped whole, so a path stored beside the refusal cannot outlive it. A separate field would need clearing in every method that changes the step, and forgetting one would put an old folder next to a new reason. It also matches how ConfirmingLink already carries its ChosenPath.

I also considered putting the folder into the refusal message itself. That would need new or changed localized strings, and those are outside this class. Two plain properties, RefusedRelinkPath and RefusedRelinkName, leave the existing RelocateError text alone and let a view place the short name in the line and the full path in a tooltip. The name comes from UploadPaths.FolderName, the helper the confirmation text already relies on, so both should name a folder in the same way.

Take a confirmation open for D:\Archive\Photos that is refused with TargetMissing. Under the present lines the new step is AskingLocation(TargetMissing), PendingRelinkPath turns null and the path is not reachable from the row. Under the new lines the step is AskingLocation(TargetMissing, D:\Archive\Photos), so RefusedRelinkPath returns that path and RefusedRelinkName its folder name, presumably Photos. PendingRelinkPath still turns null, because the confirmation really is over.

Now take a second attempt, refused for the same reason while the card is already asking. Suppose the caller passes E:\Backup\Photos. RelocateError gets the same text as before, so its setter probably announces nothing, yet the path has changed. SetStep therefore has to compare the refused path itself and raise PropertyChanged for it. In this example the short name is likely the same for both folders, so RefusedRelinkName stays quiet. Comparing the two separately keeps to the rule SetStep already follows, that only what really changes is announced.

If the caller gives no path on that second attempt, the current step is AskingLocation and PendingRelinkPath is null, so the refused path becomes null as well. That is deliberate: reusing the first folder would blame the wrong one. For the same reason a path passed without a refusal is ignored, since asking afresh has nothing to report. WithdrawLinkAnyway opens the question with neither a reason nor a folder, and CloseRelocate moves to Closed, where both properties are null.

Order matters in AskForLocation. The pending path has to be read while the old step is still in place, so I compute it before calling Open and say so in a comment. In SetStep the two new values are snapshotted with the others before the step is written and compared after both texts are set, so a binding that reacts to the notification finds the matching reason already there. The comment there that speaks of three computed values has to lose its count.

Tests should pin a refusal after a confirmation exposing the confirmed path, an explicit path winning over the pending one, and a refusal with no known path giving null even after an earlier one had a folder. They should also cover withdrawing and closing, both of which clear the values, and the notifications: one for the path when only the folder differs, none when the same refusal arrives again for the same folder.

@@ -64,6 +64,16 @@
     /// </summary>
     public string? PendingRelinkPath => (_step as ConfirmingLink)?.ChosenPath;
     public bool IsConfirmingRelink => _step is ConfirmingLink;
+    /// <summary>
+    /// The folder the last answer named, while its refusal is showing. Null when nothing was
+    ///   refused, and when the refused folder is not known.
+    /// </summary>
+    public string? RefusedRelinkPath => (_step as AskingLocation)?.RefusedPath;
+    /// <summary>
+    /// The short name of <see cref="RefusedRelinkPath" />, for a line too narrow for the path.
+    /// </summary>
+    public string? RefusedRelinkName =>
+        RefusedRelinkPath is { } refused ? UploadPaths.FolderName(refused) : null;
 
     // The texts of the open question, held apart from the status line so a redrawn
     //   overview keeps the question open.
@@ -76,9 +86,16 @@
     /// <summary>
     /// Asks where this folder has moved to. <paramref name="refusal" /> is why the last
     ///   answer was refused, when it was; its text shows under the question.
-    /// </summary>
-    internal void AskForLocation(UiText text, RelinkRefusal? refusal = null) =>
-        Open(new AskingLocation(refusal), text);
+    ///   <paramref name="refusedPath" /> is the folder that was refused. Left out, it is the one
+    ///   the open link confirmation was about, if there is one.
+    /// </summary>
+    internal void AskForLocation(UiText text, RelinkRefusal? refusal = null, string? refusedPath = null)
+    {
+        // Read before Open swaps the step, which is what holds the pending path. An earlier refused
+        // folder is never reused: it would put the wrong name next to the new reason.
+        var refused = refusal is null ? null : refusedPath ?? PendingRelinkPath;
+        Open(new AskingLocation(refusal, refused), text);
+    }
 
     /// <summary>
     /// The confirmation for a chosen folder whose name matches none here. The question names
@@ -89,10 +106,10 @@
     internal void WithdrawLinkAnyway(UiText text)
     {
         // A card with no question open stays closed. Otherwise it falls back to asking for the
-        // location with no refusal, so the old refusal text is dropped.
+        // location with no refusal, so the old refusal text and the folder it was about are dropped.
         if (_step is Closed)
             return;
-        Open(new AskingLocation(null), text);
+        Open(new AskingLocation(null, null), text);
     }
 
     internal void CloseRelocate() => SetStep(new Closed(), "", null);
@@ -107,11 +124,13 @@
 
     private void SetStep(RelocateStep step, string relocateText, string? relocateError)
     {
-        // These three are computed from _step, so the generated setters never announce them;
+        // These are all computed from _step, so the generated setters never announce them;
         // snapshot them first so only the ones that really change raise PropertyChanged.
         var wasRelocating = IsRelocating;
         var wasConfirming = IsConfirmingRelink;
         var pending = PendingRelinkPath;
+        var refusedPath = RefusedRelinkPath;
+        var refusedName = RefusedRelinkName;
 
         _step = step;
         RelocateText = relocateText;
@@ -122,6 +141,10 @@
         if (IsRelocating != wasRelocating) OnPropertyChanged(nameof(IsRelocating));
         if (IsConfirmingRelink != wasConfirming) OnPropertyChanged(nameof(IsConfirmingRelink));
         if (PendingRelinkPath != pending) OnPropertyChanged(nameof(PendingRelinkPath));
+        // Two folders can be refused for the same reason, or share a short name, so neither the
+        // error text nor the name can stand in for the path here.
+        if (RefusedRelinkPath != refusedPath) OnPropertyChanged(nameof(RefusedRelinkPath));
+        if (RefusedRelinkName != refusedName) OnPropertyChanged(nameof(RefusedRelinkName));
     }
 
     private (string MovedText, string? Error) TextsOf(OpenStep step, UiText text)
@@ -227,8 +250,9 @@
     /// </summary>
     private abstract record OpenStep : RelocateStep;
 
-    // `Refusal` is why the last answer was refused, when it was.
-    private sealed record AskingLocation(RelinkRefusal? Refusal) : OpenStep;
+    // `Refusal` is why the last answer was refused, when it was. `RefusedPath` is the folder that
+    //   answer named; it is null without a refusal, and when the folder is not known.
+    private sealed record AskingLocation(RelinkRefusal? Refusal, string? RefusedPath) : OpenStep;
 
     // `ChosenPath` is the folder the chooser handed back, carried through the question so the
     //   confirmation can name it.
